Stage navigation in this toolbar works only by clicking the on-screen Left, Right and Bottom arrows, and an open text panel or gimmick can only be dismissed with its close button. On desktop builds players expect the arrow keys (or WASD) to move between stages, and a key such as Escape to back out of whatever panel is open. Keyboard navigation is wanted for this. A key must only do what the matching visible button would do, must do nothing while a stage change is fading, and the keys should be configurable or switchable off in the inspector.

Today every stage change goes through StageArrow, which is reached from the on-screen buttons; elsewhere in the program the buttons are wired as `ui.StageArrow("RightBtn")` and similar, and NGUIManager forwards the name to this class. There is no input polling in this class at all, so without a mouse or touch there is no way to move. The same is true of closing panels: the text panel and the two gimmick close buttons only react to clicks.

The obvious shortcut would be to map a key straight to `StageArrow("LeftBtn")` and so on. That is not safe with the tables as they are. StageArrow starts `afterstage` at 0, and any direction with no entry for the current stage falls through to stage 0. For letter F on stage 2, `StageArrow("LeftBtn")` has no matching branch, so it would jump to stage 0 with a full fade, even though no Left button is shown there. The buttons never hit this because StageArrowChange only turns on the arrows a stage allows. So the keyboard has to be gated on the same thing: a key only fires when its button's `activeSelf` is true. That way the key reaches exactly the stages the button would, including the places that deliberately rely on the default, such as T stage 1 with Right, which reaches stage 0 through the fall-through.

I prefer reading the button state over writing a second table of allowed directions. StageArrowChange already is that table, and the Disp methods hide all three arrows while a gimmick, gimmick item or text panel is open. Checking `activeSelf` therefore also blocks navigation while a panel covers the stage, with no extra bookkeeping.

The second trap is the fade. StageArrow sets StageState before starting FeadIn, but the arrows are only hidden inside StageMove, which runs after the overlay reaches full alpha, 0.2 s later. During that window the old stage's arrows are still active while StageState already holds the new index. A key press then would call StageArrow again with a beforestage that does not match what is on screen, and start a second FeadIn on top of the first. FeadCollider is switched on at the top of FeadIn and only switched off at the end of FeadOut, so it marks the whole move. For clicks it probably swallows input; for keys I check `FeadCollider.activeSelf` in Update and ignore everything while it is on.

For closing, FeadIn already contains the logic that shuts any open gimmick, gimmick item or text panel: it clears `GimmicName` and calls `GimmicForcingUnDisp`, clears `GimmicItemName` and calls `GimmicItemForcingUnDisp`, and calls TextUnDisp if the text is active. I move that block into a public helper that reports whether anything was open, and FeadIn calls it in the same place, right after StageMove and before FeadOut starts. The order of the three checks and what each one does stay exactly as they are, so a stage change behaves as before.

The close key reuses that helper. In FeadIn the arrows come back through StageMove; on a key press nothing does that, and TextUnDisp only restores arrows when the text was the thing open. So when the helper returns true, the key path also hides UpCloseBtn and UpItemCloseBtn if they are still on and calls StageArrowChange. The forcing methods probably handle their own close buttons already, since FeadIn relies on them; hiding them again only when they are active is harmless either way. StageArrowChange only turns buttons on, and its doc comment requires all arrows to be hidden first. That holds here, because every Disp method hides all three arrows, so it needs no change.

One thing I cannot settle from this class alone: the click path probably goes through NGUIManager's StageArrow before reaching this one, and whether that forwarder does anything beyond forwarding still has to be checked. The keyboard calls this class's StageArrow directly, because that is the entry point this class owns, and every effect described in its comments happens here.

For configuration I add serialized fields: a master switch and, for each of Left, Right, Bottom and close, a main key and a second key. The defaults are the arrow keys, A/D/S and Escape/Backspace. Setting a key to `KeyCode.None` disables it, and the small key-check helper tests for that explicitly instead of relying on what `Input.GetKeyDown(KeyCode.None)` returns. Nothing that is saved or sent elsewhere changes; these are inspector values only.

The Update order matters. It returns at once when the switch is off, then returns while the fade collider is active, then handles the close key before the arrows. When a panel is open the arrows are hidden anyway, but checking close first keeps a single press from doing two things in one frame. Only one arrow fires per frame, chosen in the order Left, Right, Bottom. In practice only one key is pressed, and StageArrow must not be started twice in a frame.

Some examples. On F stage 2, pressing the right arrow finds RightBtn active and calls `StageArrow("RightBtn")`, giving stage 3 exactly as the button does. Pressing the left arrow there finds LeftBtn inactive and does nothing, where calling StageArrow blindly would have sent the player to stage 0. On R stage 5 both Left and Right are shown, so left gives 6 and right gives 4, matching the reversed R entries. Pressing any arrow key during the first 0.2 s after a move does nothing, because FeadCollider is on. Pressing it in the last frames of FeadOut also does nothing, until the collider goes off and StageArrowEnd has been called.

With the text panel open, Escape makes the helper call TextUnDisp. That restores the arrows, hides the text, its collider and its close button, and reports OldTextNo to GM_Base. The extra StageArrowChange afterwards only re-enables buttons that are already on. With nothing open, Escape returns false and nothing changes, so the key is inert on a bare stage.

There are edge cases. If GimmicName is non-empty but the gimmick view was already closed some other way, the helper still calls the forcing method, exactly as FeadIn does today. This is no new behaviour. GoBtn targets are not reachable by key, because they need a stage number. That is intended: the keys mirror only the three directional buttons. Update runs every frame, but the cost is a few bool checks and GetKeyDown calls.

A test should pin down that keys are ignored while FeadCollider is active, and that an arrow key whose button is hidden never changes StageState. For F stage 2, right should give 3, and for T stage 0, left should give 1. Escape should close an open text panel and call GM_Base.TextUnDisp once, and should do nothing when no panel is open. FeadIn should still close all three kinds of panel after a stage change. I also update the header comment, the StageArrow summary and the FeadOut summary so they mention the keyboard path and when it is accepted again.

@@ -6,6 +6,8 @@
  * radar, and re-enable the arrows allowed for the new stage. FeadOut then clears the fade and
  * notifies GM_Base. The class also shows and hides the text panel and the gimmick close buttons,
  * hiding the arrows while these are open and restoring them with StageArrowChange.
+ * Configurable keys mirror the three arrow buttons and close any open panel. A key only acts
+ * while its button is shown and no fade is running.
  */
 using UnityEngine;
 using System.Collections;
@@ -97,6 +99,30 @@
     private GameObject[] RadarE;
     [SerializeField]
     private GameObject[] RadarR;
+
+    /// <summary>
+    /// Keyboard shortcuts for the navigation buttons. Each action has a main key and a second key;
+    /// set a key to None to turn it off. An arrow key only acts while its button is shown, so it
+    /// reaches exactly the stages that button would.
+    /// </summary>
+    [SerializeField]
+    private bool KeyboardEnabled = true;
+    [SerializeField]
+    private KeyCode LeftKey = KeyCode.LeftArrow;
+    [SerializeField]
+    private KeyCode LeftSubKey = KeyCode.A;
+    [SerializeField]
+    private KeyCode RightKey = KeyCode.RightArrow;
+    [SerializeField]
+    private KeyCode RightSubKey = KeyCode.D;
+    [SerializeField]
+    private KeyCode BottomKey = KeyCode.DownArrow;
+    [SerializeField]
+    private KeyCode BottomSubKey = KeyCode.S;
+    [SerializeField]
+    private KeyCode CloseKey = KeyCode.Escape;
+    [SerializeField]
+    private KeyCode CloseSubKey = KeyCode.Backspace;
 	
     void Awake()
     {
@@ -155,8 +181,61 @@
         this.gameObject.GetComponent<UIAnchor>().pixelOffset.y = 100 + PlayerPrefs.GetInt("toolpos", 0);
     }
 
-    /// <summary>
-    /// vectol is the name of the pressed button, and any unknown name only plays the sound.
+    void Update()
+    {
+        if (!this.KeyboardEnabled)
+            return;
+
+        // FeadCollider is on from the start of FeadIn to the end of FeadOut. The old stage's arrows
+        // stay shown until StageMove, so without this check a key could start a second move while
+        // StageState already holds the new stage.
+        if (this.FeadCollider.activeSelf)
+            return;
+
+        if (this.IsKeyDown(this.CloseKey, this.CloseSubKey))
+        {
+            if (this.CloseOpenPanels())
+            {
+                if (this.UpCloseBtn.activeSelf)
+                    this.UpCloseBtn.SetActive(false);
+                if (this.UpItemCloseBtn.activeSelf)
+                    this.UpItemCloseBtn.SetActive(false);
+                this.StageArrowChange();
+            }
+            return;
+        }
+
+        string vectol = this.KeyToButton();
+        if (vectol != string.Empty)
+            this.StageArrow(vectol);
+    }
+
+    private bool IsKeyDown(KeyCode key, KeyCode subkey)
+    {
+        if (key != KeyCode.None && Input.GetKeyDown(key))
+            return true;
+        return subkey != KeyCode.None && Input.GetKeyDown(subkey);
+    }
+
+    /// <summary>
+    /// Returns the button name for the pressed arrow key, but only if that button is shown.
+    /// StageArrow sends any direction without an entry to stage 0, so a hidden button must never
+    /// be reached by key. Returns an empty string when no usable key is down.
+    /// </summary>
+    private string KeyToButton()
+    {
+        if (this.LeftBtn.activeSelf && this.IsKeyDown(this.LeftKey, this.LeftSubKey))
+            return "LeftBtn";
+        if (this.RightBtn.activeSelf && this.IsKeyDown(this.RightKey, this.RightSubKey))
+            return "RightBtn";
+        if (this.BottomBtn.activeSelf && this.IsKeyDown(this.BottomKey, this.BottomSubKey))
+            return "BottomBtn";
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// vectol is the name of the pressed button, and any unknown name only plays the sound. The
+    /// keyboard shortcuts in Update pass the same names, and only for buttons that are shown.
     /// afterstage starts at 0, so a stage with no entry for the direction and letter moves to stage
     /// 0. StageState is set before the coroutines start, so the backgrounds still show the old
     /// stage until FeadIn reaches StageMove, which receives the old index. Example: letter F on
@@ -743,28 +822,43 @@
         }
         this.StageMove(PrevStageState);
 
+        this.CloseOpenPanels();
+
+        StartCoroutine(FeadOut());
+    }
+
+    /// <summary>
+    /// Closes any open gimmick, gimmick item or text panel, in that order. Returns true if at least
+    /// one of them was open. Used by FeadIn after a stage change and by the close key.
+    /// </summary>
+    public bool CloseOpenPanels()
+    {
+        bool closed = false;
         if (Singleton<GM_Base>.Instance.GimmicName != string.Empty)
         {
             Singleton<GM_Base>.Instance.GimmicName = string.Empty;
             Singleton<NGUIManager>.Instance.GimmicForcingUnDisp();
+            closed = true;
         }
         if (Singleton<GM_Base>.Instance.GimmicItemName != string.Empty)
         {
             Singleton<GM_Base>.Instance.GimmicItemName = string.Empty;
             Singleton<NGUIManager>.Instance.GimmicItemForcingUnDisp();
+            closed = true;
         }
         if(this.Text.gameObject.activeSelf)
         {
             this.TextUnDisp();
-        }
-
-        StartCoroutine(FeadOut());
+            closed = true;
+        }
+        return closed;
     }
     
     /// <summary>
     /// Waits one frame before taking its start time, so the 0.8 s fade from alpha 1 to 0 is timed
     /// from the frame after the stage switch. GM_Base.StageArrowEnd is called only after the
-    /// overlay and collider are off, about 1 s after StageArrow.
+    /// overlay and collider are off, about 1 s after StageArrow. Keyboard shortcuts are ignored
+    /// until the collider goes off here.
     /// </summary>
     public IEnumerator FeadOut()
     {
